Debug dummy cameras do not behave as debug cameras should. The dummy commands put a simulated camera into work, but they also add it to the list that the camera choice dialog works on. The next time the user accepts that dialog, the dummy is probably unchecked, so it gets dropped from work again. There is also no way to get rid of a dummy once it exists. Dummies should stay in work regardless of the choice dialog and stay out of its list. The user should be able to remove the last dummy, a given dummy, or all of them.

The view model keeps two parallel collections of camera view models. `cameras` is built in the constructor from `camerasModels`, which `InitHardware` fills. `InWorkCameraList` is the observable subset the main window shows as working cameras. `ChoiceCamMethod` passes `cameras` to `ChoiceCamViewModel.ShowDialog`. When the dialog is accepted, it walks every entry of `cameras`. It adds the entry to the working list if `Choiced` is set and removes it if `Choiced` is clear.

`DummyCamMethod` and `ColorDummyCamMethod` build a `CameraViewModel` from a size and a colour flag. They add it to both `cameras` and `InWorkCameraList`, and nothing sets its `Choiced`. A dummy created this way is probably unchecked by default. It then shows up in the choice dialog as an unchecked entry. On the next accepted dialog, the loop reaches it, finds `Choiced` false and the camera contained in `InWorkCameraList`, and removes it.

So the dummy leaves work because of a dialog the user opened for the hardware cameras. It keeps sitting in `cameras` forever after that. Each press of a dummy command also adds one more entry that can never be taken away.

Here is a concrete case. Suppose there are two hardware cameras and the user runs the monochrome dummy command once. Today `cameras` holds three entries and `InWorkCameraList` holds the 1400 by 1000 dummy. The user opens the dialog, ticks one hardware camera and accepts. Afterwards `InWorkCameraList` holds only that hardware camera, because the dummy went with the unchecked branch, and `cameras` still holds three entries. After the change, `cameras` holds the two hardware entries only and the dialog lists just those two. After acceptance, `InWorkCameraList` holds the dummy followed by the chosen hardware camera.

The cause is that two kinds of camera share one list. Hardware cameras are meant to be managed through the dialog and the `Choiced` flag. Dummies are meant to bypass it; the comment in `DummyCamMethod` already says so. I want dummies kept in their own private list, `dummyCameras`. `ChoiceCamMethod` then never sees them, so its loop stays exactly as it is, and I only add a comment there explaining why dummies are absent.

I also considered two other approaches. One is to set `Choiced` to true on each new dummy so the dialog keeps it. That relies on a setter I have not confirmed. It would also leave dummies in the hardware dialog, where unchecking one would be the only way to drop it. The other is to filter dummies out inside the loop. That would still hand them to the dialog, which would display them. A separate list solves both without touching the sync logic.

With dummies out of the dialog, they need another way out of work, so I add two commands. `RemoveDummyCamCommand` takes a camera as its parameter. The view executes the existing dummy commands with null, so a null argument here means the most recently created dummy, which suits a plain menu item. If the argument is a camera that is not in `dummyCameras`, the command does nothing. Hardware cameras keep being governed by the dialog, and removing one here would desynchronise it from `Choiced`. `RemoveAllDummyCamCommand` drops every dummy from the working list, walking from the newest backwards, and then clears `dummyCameras`.

Both commands are created with the same `Command(arg => ...)` pattern as the others, and the remove command casts `arg` with `as` so that any other parameter type simply yields null. I also fold the two dummy methods into a shared `AddDummyCam` helper that takes width, height and the colour flag. The 1400 by 1000 monochrome and 1200 by 900 colour sizes stay where they are in the callers. The constructor gains the initialisation of the new list next to `cameras`, and the class header comment is updated to describe the new dummy behaviour.

Here are the edge cases. With no dummies, removing with a null argument returns early and removing all does nothing. A dummy removed by reference is removed from both lists. `ObservableCollection.Remove` returns false if the item is absent, which cannot happen for a dummy because nothing else removes dummies from work any more. Mixed orders also keep working. Dummies and hardware cameras interleave in `InWorkCameraList` in the order they entered work. The dialog adds hardware cameras at the end and never moves or removes a dummy.

Callers are mostly unaffected. The main window executes `DummyCamCommand` and `ColorDummyCamCommand` with null and listens to `InWorkCameraList.CollectionChanged`. It still gets an Add notification for each new dummy, and now also gets Remove notifications when dummies are taken out. It likely handles those the same way it handles removals caused by the dialog. It iterates `camerasModels`, which is unchanged. `ChoiceCamCommand.Execute(0)` behaves as before for hardware cameras.

The visible difference for callers is that the public `cameras` list no longer grows when a dummy is created. As a result, the choice dialog no longer lists dummies. That is the point of the change, and I mention it in the task. Wiring the new commands into menu items probably still has to be done in the view.

A test should pin down the following. After one dummy command and an accepted dialog with no hardware camera chosen, the dummy is still in `InWorkCameraList` and `cameras.Count` equals `camerasModels.Count`. `RemoveDummyCamCommand` executed with null removes the last dummy only. Executed with a hardware camera, it leaves the working list untouched. `RemoveAllDummyCamCommand` leaves only hardware cameras in work.

@@ -2,9 +2,11 @@
  * View model of the main window. Its constructor binds each command to a private method, has
  * InitHardware fill camerasModels, closes the splash screen and wraps every model in a
  * CameraViewModel held in cameras. InWorkCameraList is the observable subset shown as working
- * cameras. After an accepted dialog, the choice command syncs it with each camera's Choiced flag,
- * while the dummy commands add a simulated camera straight to both lists. The exit command only
- * raises ExitEvent and leaves the shutdown to its subscribers.
+ * cameras. After an accepted dialog, the choice command syncs it with each camera's Choiced flag.
+ * The dummy commands add a simulated camera to a separate debug list and straight into work, so
+ * the choice dialog neither offers nor removes them; the remove-dummy commands take the last
+ * created, a given, or every dummy out of work again. The exit command only raises ExitEvent and
+ * leaves the shutdown to its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         public List<Model.ICamera> camerasModels;
         public List<CameraViewModel> cameras;
         InitHardware _initHardware;
+        // Отладочные dummy камеры - хранятся отдельно и в диалог выбора не попадают
+        List<CameraViewModel> dummyCameras;
 
         public ObservableCollection<CameraViewModel> InWorkCameraList { get; set; }
         public ICommand ClickCommand { get; set; }
@@ -42,18 +46,23 @@
         public ICommand ExitCommand { get; set; }  //  Команда на выход из программы
         public ICommand DummyCamCommand { get; set; }  //  Команда на создание dummy камеры - в режиме отладки - ЧБ
         public ICommand ColorDummyCamCommand { get; set; }  //  Команда на создание dummy камеры - в режиме отладки - Color
+        public ICommand RemoveDummyCamCommand { get; set; }  //  Команда на удаление dummy камеры (параметр - камера, null - последняя созданная)
+        public ICommand RemoveAllDummyCamCommand { get; set; }  //  Команда на удаление всех dummy камер
 
         #region Конструктор  
         public MainViewModel()
         {
             cameras = new List<CameraViewModel>();
             camerasModels = new List<ICamera>();
+            dummyCameras = new List<CameraViewModel>();
 
             ClickCommand = new Command(arg => ClickMethod());
             ChoiceCamCommand = new Command(arg => ChoiceCamMethod());
             ExitCommand = new Command(arg => ExitMethod());
             DummyCamCommand = new Command(arg => DummyCamMethod());
             ColorDummyCamCommand = new Command(arg => ColorDummyCamMethod());
+            RemoveDummyCamCommand = new Command(arg => RemoveDummyCamMethod(arg as CameraViewModel));
+            RemoveAllDummyCamCommand = new Command(arg => RemoveAllDummyCamMethod());
 
             InWorkCameraList = new ObservableCollection<CameraViewModel>();
 
@@ -75,6 +84,8 @@
 
         void ChoiceCamMethod()
         {
+            // Only hardware cameras go through the dialog. Dummy cameras live in dummyCameras,
+            // so the dialog neither lists them nor takes them out of work when accepted.
             if (ChoiceCamViewModel.ShowDialog(cameras))
             {
                 for (int cyc = 0; cyc < cameras.Count; cyc++)
@@ -104,15 +115,45 @@
         {
             // A 1400 by 1000 monochrome dummy, as the command comment says. It skips the choice
             // dialog and goes straight into work.
-            CameraViewModel testView = new CameraViewModel(1400, 1000, false);
-            cameras.Add(testView);
-            InWorkCameraList.Add(testView);
+            AddDummyCam(1400, 1000, false);
         }
         void ColorDummyCamMethod()
         {
-            CameraViewModel testView = new CameraViewModel(1200, 900, true);
-            cameras.Add(testView);
+            AddDummyCam(1200, 900, true);
+        }
+
+        void AddDummyCam(int width, int height, bool color)
+        {
+            // Dummies are kept apart from the hardware cameras, so the choice dialog neither
+            // offers them nor removes them from work.
+            CameraViewModel testView = new CameraViewModel(width, height, color);
+            dummyCameras.Add(testView);
             InWorkCameraList.Add(testView);
+        }
+
+        void RemoveDummyCamMethod(CameraViewModel camera)
+        {
+            // Without an argument the most recently created dummy is removed, which suits
+            // menu items that execute the command with null.
+            if (camera == null)
+            {
+                if (dummyCameras.Count == 0)
+                    return;
+                camera = dummyCameras[dummyCameras.Count - 1];
+            }
+
+            // Hardware cameras are left alone: their place in work is decided by the dialog.
+            if (!dummyCameras.Remove(camera))
+                return;
+            InWorkCameraList.Remove(camera);
+        }
+
+        void RemoveAllDummyCamMethod()
+        {
+            // Newest first, so the working list shrinks in reverse order of creation.
+            for (int cyc = dummyCameras.Count - 1; cyc >= 0; cyc--)
+                InWorkCameraList.Remove(dummyCameras[cyc]);
+            dummyCameras.Clear();
         }
 
         public void RaiseExitEvent()
